The client picker is set to open centred on its owner, but nothing ever gives it an owner. Today it appears wherever the system places a new window. It also has no parent relationship with the host application's window. Callers need a way to say which window the picker belongs to, either a WPF window or a native window handle from the host, so the picker opens centred over it. When no owner is given, the picker should at least open centred on the screen instead of at an arbitrary spot. Existing parameterless calls must keep working.

The dialog builds a private window with Topmost set, a fixed 450 by 300 size and WindowStartupLocation set to CenterOwner. Show puts the control into that window as its content, calls ShowDialog and returns whatever the selection handler stored. Nothing in this class sets Owner on the window. There is also no way for a caller to set it, because the window is a private readonly field. So the CenterOwner request has nothing to centre on. WPF then probably falls back to manual placement, which leaves the picker at the system's default position for a new top-level window, often near the top-left corner. The window also has no owner relationship with the host, so only Topmost keeps it visible.

The picker is used from a host that has its own main window. That window is most likely a native one, known only by its handle, and not a WPF Window. So I want two ways to name an owner. One takes a WPF Window and sets the Owner property. The other takes an IntPtr handle and passes it through WindowInteropHelper, the standard WPF bridge for giving a WPF window a Win32 owner. CenterOwner works with either kind of owner. The only new import is System.Windows.Interop.

I could instead make the window field public, or add a settable property for the owner. That would expose the whole window and let callers change size, resize mode and Topmost, which the class deliberately fixes. Overloads of Show keep the window private and make the owner part of the single call that already opens the dialog. They also read naturally at the call site.

The parameterless Show must keep compiling and returning the same thing. The caller creates the dialog from its services, calls dialog.Show() and matches the returned model's Port against the services. I make Show() delegate to the handle overload with IntPtr.Zero, so all three paths share one private helper. That helper does exactly what Show does today: it sets Content, calls ShowDialog and returns selected. Return semantics don't change. Closing without a pick still gives null, and a click still returns the first added item.

The placement rule follows from whether an owner is given. With a non-null Window or a non-zero handle, the window uses CenterOwner. With a null Window or IntPtr.Zero, it uses CenterScreen, because CenterOwner without an owner has nothing to centre on. This is the one difference the parameterless call will see. It opens centred on the screen that contains the mouse cursor instead of at the system default spot, which is what the task asks for. I also change the field initializer to CenterScreen, so the window's default state matches what happens when no owner is supplied. Each overload still assigns the location explicitly before showing. I update the comment on the field and the file header so they describe the owner handling.

Take two example inputs. Show() today leaves Owner unset with CenterOwner, so the window lands at the default position. Under the new code it passes IntPtr.Zero, gets CenterScreen, and appears centred on the screen, 450 by 300 as before. Show(handle) with a non-zero host handle sets the interop owner and uses CenterOwner. The picker then opens in the middle of the host window and minimises with it. Show((Window)null) behaves exactly like Show().

There is one edge case to consider. Passing null to Show is not ambiguous between the Window and IntPtr overloads, because null does not convert to IntPtr, so it binds to the Window overload and takes the no-owner path. Calling Show twice on one dialog is not a concern in practice: the window is closed by the handler or the user, and a closed WPF window cannot be shown again anyway. Topmost stays as it is. Removing it would change stacking against other applications, and that is outside this task.

A test should check three things. With no owner, the window's WindowStartupLocation is CenterScreen. With a WPF owner, Owner is that window and the location is CenterOwner. With a non-zero handle, WindowInteropHelper reports that handle as Owner. Each path should still return the clicked model, or null when the window closes without a selection.

@@ -3,14 +3,17 @@
  * clicks. The constructor copies the given models into an observable collection, binds it to the
  * list view and hooks the selection handler. Show puts this control into the window, blocks in
  * ShowDialog and then returns whatever the handler stored. The handler records the first newly
- * selected item and closes the hosting window, so one click ends the dialog. DialogModel turns a
- * port number into a display name and image.
+ * selected item and closes the hosting window, so one click ends the dialog. Show can be given an
+ * owner, either a WPF window or a native window handle, and then opens centred over it; without
+ * an owner it opens centred on the screen. DialogModel turns a port number into a display name and
+ * image.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Ixvero.RevitPrinter.Contracts;
 using Ixvero.RevitPrinter.Resources;
@@ -30,14 +33,15 @@
 
         /// <summary>
         /// Built together with the control and reused by Show. Its size is fixed at 450 by 300 and
-        /// it cannot be resized.
+        /// it cannot be resized. It starts centred on the screen; Show switches it to centre on the
+        /// owner when one is given.
         /// </summary>
         private readonly Window _pureWindow = new Window
         {
             Topmost = true,
             Width = 450,
             Height = 300,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
             ResizeMode = ResizeMode.NoResize
         };
 
@@ -55,6 +59,36 @@
 
 
         public DialogModel Show()
+        {
+            return Show(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows the dialog centred over the given WPF window. A null owner behaves like Show().
+        /// </summary>
+        public DialogModel Show(Window owner)
+        {
+            _pureWindow.Owner = owner;
+            _pureWindow.WindowStartupLocation = owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+            return ShowCore();
+        }
+
+        /// <summary>
+        /// Shows the dialog centred over the native window with the given handle. IntPtr.Zero
+        /// behaves like Show().
+        /// </summary>
+        public DialogModel Show(IntPtr ownerHandle)
+        {
+            new WindowInteropHelper(_pureWindow).Owner = ownerHandle;
+            _pureWindow.WindowStartupLocation = ownerHandle != IntPtr.Zero
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+            return ShowCore();
+        }
+
+        private DialogModel ShowCore()
         {
             _pureWindow.Content = this;
             _pureWindow.ShowDialog();
